Rework how the mole moves while it is buried. Today it snaps to new headings in a single frame, its wandering depends on the frame rate, and all moles wiggle in unison. It also keeps pushing outward at the rim of the play circle, and it aims at the duck only once, then runs blindly past.

Buried moles should turn visibly on the spot, wander independently and equally fast at any frame rate, and head back in before the rim. They should keep following the duck once after it, until they turn away or surface. Existing tuning values, obstacle odds and surfacing times must keep their meaning.

The buried mole moves through two calls, Rotate and Travel, made each frame once the graphic is within 0.1 of underground height. The only memory between frames is the targetPlayer flag. Everything the mole decides therefore has to happen within one frame, and most of the awkwardness follows from that.

The first problem is the unit of the wandering turn. Rotate maps Perlin noise to a yaw step between -rotationSpeed and +rotationSpeed and applies it with no Time.deltaTime, while Travel does scale its step by it. With rotationSpeed at 4 and the noise at its top value of 1, the mole turns 4 degrees per frame. That is 120 degrees per second at 30 frames per second and 240 at 60, so a faster machine gets tighter curls at the same forward speed.

The second problem is that the noise is sampled from Time.time alone. Two moles buried at the same moment read the same value and, with equal rotationSpeed, get the same yaw step. Their paths differ only by starting heading and by obstacles. A random offset per mole, drawn once in Start, is enough to break that up, and adding it to both coordinates keeps the sampling on the same diagonal as today.

The third problem is the chase. When the front is blocked, three times in four Travel sets targetPlayer and calls FacePlayer, which looks at duckPosition once. From then on Rotate returns early, so the mole runs straight along that heading. Take a mole at the origin and a duck at (0, 0, 5): the yaw is 0. If the duck moves to (5, 0, 5), the right yaw is 45, but the mole still runs along 0 and misses by five units. The flag is cleared only by a later 180-degree turn, so even surfacing does not end this blind run.

The fourth problem is the rim. Travel moves forward and then passes the result through GetClosestAcceptablePosition, but nothing there changes the heading. With playRegionRadius 6, a mole at 5.99 facing straight out with a step of 0.04 asks for 6.03, is corrected, and asks again on the next frame. Only a random wiggle gets it away, and during a chase not even that, because the wiggle is switched off.

I want an explicit steering mode in place of the flag: wandering, turning on the spot, or chasing. Burrow picks the behaviour for the frame, then checks obstacles, then travels. I could patch each symptom separately, with a deltaTime factor here and a LookAt there, but a turn that spans several frames needs a remembered target heading and a remembered mode to go back to. A second and third boolean next to targetPlayer would carry the same information less clearly.

A coroutine-style tween through Co would also give smooth turns. I avoid it because a tween would keep running if the mole surfaced halfway through or was squashed, and I would then need a way to cancel it. Driving the turn from Burrow means it advances only while the buried branch of Update runs, and surfacing can drop it by setting the mode back to wandering.

For the wandering rate, rotationSpeed has to keep its meaning, since scenes or prefabs probably carry tuned values. I treat it as degrees per frame at 60 frames per second, so the step becomes the mapped noise times 60 times Time.deltaTime. The value 4 then peaks at 240 degrees per second everywhere. At 60 frames per second that is exactly today's step, and at 30 it is 8 degrees per frame instead of 4.

Turning happens in place, as it does now in the sense that a frame with a turn has no forward motion. At a turnSpeed of 360 degrees per second, a half turn takes half a second and a quarter turn a quarter of a second. That pause is a real difference in play, but it is also what makes the turn readable. MoveTowardsAngle takes the short way round and lands on the target without overshooting, so a long frame does no harm.

The obstacle rules keep their order and odds. A blocked front gives the duck three times in four and a turn around otherwise; an obstacle on the left gives +90, and one on the right -90. A side brush resumes whatever mode was active, which matches the present code leaving targetPlayer alone there. If the duck stands behind the obstacle, the turn towards it is tiny, finishes at once, and the odds are rolled again on the following frame. The mole still gets away after a few rolls, much as it does now.

While chasing, the mole corrects its yaw every frame at 180 degrees per second. In the example above, the 45 degrees take a quarter of a second, plus whatever the mole's own motion adds. I keep the rate limited so that the duck can still sidestep. To get the yaw I keep LookAt with duckPosition and restore the rotation afterwards, so only the yaw is used and no tilt leaks in, as FacePlayer ensures today.

At the rim I test the next position, not the current one, because a mole placed on the circle by rounding could otherwise sit just inside the limit forever. A wandering mole turns one unit early: stepping from 4.98 to 5.02 with an outward heading, it picks the direction to the centre plus or minus 60 degrees. A chasing mole may use the full radius, otherwise a duck in the outer ring would be safe. An inward heading never triggers the turn, so the mole can walk out of the ring. The spread also helps in a pocket between an obstacle and the rim, where always aiming at the exact centre could repeat the same blocked heading.

GetClosestAcceptablePosition stays public, with the same signature and result, and remains the last guard on every step. It and the rim check need the same world-space centre, so I give that conversion one home and correct the comment in Start that says where it happens. The level assigns playingGround right after creating the mole, so the centre is available by the time anything is buried. The new speeds and margins are public fields with defaults, in line with the existing tunables.

Tests should pin behaviour over simulated time. With fixed noise, one second of wandering should give about the same total yaw at 30 and at 60 frames per second. A mole facing straight out near 5 should end up heading inward and never pass 6. A chasing mole should converge on a duck that moves sideways, and should be wandering again after it surfaces and burrows. During a turn its position should not change, and a Player-tagged object in front should still not count as an obstacle.

@@ -1,7 +1,9 @@
 /*
  * Drives one mole. A single clock times its stays above ground (popDownDelay) and below ground
- * (timeToPopUp). While buried it wanders with Perlin-noise turning, steers around raycast
- * obstacles and is kept inside a circle around the playing ground's centre. HitMole uses the
+ * (timeToPopUp). While buried it is in one of three steering modes: wandering with Perlin-noise
+ * turning, turning on the spot towards a new heading, or chasing the duck. It steers around raycast
+ * obstacles, turns back before the edge of a circle around the playing ground's centre and is never
+ * let out of that circle. Surfacing always ends a turn or a chase. HitMole uses the
  * duck's wasOnGround flag to tell a landing on the mole, reported to JumpedOnMole, from running
  * into it, reported to the level's HitMole. The level sets jumpingBeginnerLevel5 and playingGround
  * right after instantiating the mole.
@@ -30,6 +32,10 @@
     bool isAboveGround;
 
     public float playRegionRadius = 6;
+    // A wandering mole turns back this far before the edge of the play region.
+    public float edgeMargin = 1f;
+    // The way back in is the direction of the centre, plus or minus up to this many degrees.
+    public float edgeTurnSpread = 60f;
 
     public ParticleSystem dirtTrailParticleSystem;
     public ParticleSystem moundParticle;
@@ -49,7 +55,12 @@
     public float underGroundHeight = -2.637f;
 
     public float movementSpeed = 2f;
+    // The largest wandering turn, in degrees per frame at 60 frames per second.
     public float rotationSpeed = 4f;
+    // Degrees per second while turning on the spot.
+    public float turnSpeed = 360f;
+    // Degrees per second while following the duck. Low enough for the duck to sidestep.
+    public float chaseTurnSpeed = 180f;
     public float timeToPopUp = 4f;
     public float popDownDelay = 4;
 
@@ -68,7 +79,20 @@
     public MoleType currentMole;
 
     AudioSource rumbleSource;
-    bool targetPlayer;
+
+    enum Steering
+    {
+        Wander,
+        Turn,
+        Chase
+    }
+
+    // How the mole steers while buried. During a Turn, targetYaw is the heading it turns to and
+    // steeringAfterTurn is the mode it takes up once it gets there.
+    Steering steering = Steering.Wander;
+    Steering steeringAfterTurn = Steering.Wander;
+    float targetYaw;
+    float noiseOffset;
 
     public void HitMole()
     {
@@ -126,7 +150,7 @@
 
         moleRockScale = moleRock.transform.localScale;
         moleRock.transform.SetScaleXYZ(0);
-        // BoxCollider.center is in local space. GetClosestAcceptablePosition converts it to world
+        // BoxCollider.center is in local space. GetPlayRegionCentre converts it to world
         // space with TransformPoint.
         playingGroundCentre = playingGround.GetComponent<BoxCollider>().center;
         moundParticle.Play();
@@ -139,6 +163,9 @@
 
         // The speed base is captured once, and Update rescales movementSpeed from it every frame.
         this.initialSpeed = this.movementSpeed;
+
+        // Each mole reads its own stretch of the noise, so that moles do not wander in unison.
+        noiseOffset = Random.Range(0f, 1000f);
 
         Blink(0.2f);
     }
@@ -233,8 +260,7 @@
             // Moves only once the graphic is within 0.1 of underground height.
             if (Mathf.Abs(graphic.transform.localPosition.y - underGroundHeight) <= 0.1f)
             {
-                Rotate();
-                Travel();
+                Burrow();
                 if (dirtTrailParticleSystem.isStopped) { dirtTrailParticleSystem.Play(); }
             }
 
@@ -250,6 +276,8 @@
             if (clock >= timeToPopUp)
             {
                 if(rumbleSource) { rumbleSource.Stop(); }
+                // An unfinished turn or chase is dropped, so the next burrow starts by wandering.
+                steering = Steering.Wander;
                 clock = 0;
                 isAboveGround = true;
                 moundParticle.Play();
@@ -267,26 +295,65 @@
         }
     }
 
-    void Rotate()
-    {
-        // While targetPlayer is set, wandering is paused until a 180-degree turn in Travel clears
-        // it.
-        if (targetPlayer) { return; }
-
+    // Steers and moves the mole for one buried frame.
+    void Burrow()
+    {
+        switch (steering)
+        {
+            case Steering.Turn:
+                // The mole stays where it is until it faces the new heading.
+                if (TurnTowards(targetYaw, turnSpeed)) { steering = steeringAfterTurn; }
+                return;
+
+            case Steering.Chase:
+                TurnTowards(YawToDuck(), chaseTurnSpeed);
+                break;
+
+            default:
+                Wander();
+                break;
+        }
+
+        // In a frame where the mole starts a turn, it does not move forward.
+        if (AvoidObstacles()) { return; }
+
+        Travel();
+    }
+
+    void Wander()
+    {
         int perlinSpeed = 10;
-        float timer = Time.time * perlinSpeed;
-        // The noise is sampled at (t, t) from Time.time, and the result is mapped to a yaw step
-        // between -rotationSpeed and +rotationSpeed degrees per frame.
+        float timer = Time.time * perlinSpeed + noiseOffset;
+        // The noise is mapped to a yaw step between -rotationSpeed and +rotationSpeed. That step is
+        // meant for a frame at 60 frames per second, so it is scaled by the real frame time.
         float perlinValue = Mathf.PerlinNoise(timer, timer).Lerp(-this.rotationSpeed, this.rotationSpeed);
-        gameObject.transform.Rotate(0, perlinValue, 0);
-    }
-
-    void FacePlayer()
-    {
-        var currentEulerAngle = gameObject.transform.eulerAngles;
+        gameObject.transform.Rotate(0, perlinValue * 60f * Time.deltaTime, 0);
+    }
+
+    void BeginTurn(float yaw, Steering nextSteering)
+    {
+        targetYaw = yaw;
+        steeringAfterTurn = nextSteering;
+        steering = Steering.Turn;
+    }
+
+    // Turns the short way round towards the yaw. Returns true once the mole faces it.
+    bool TurnTowards(float yaw, float degreesPerSecond)
+    {
+        var eulerAngles = transform.eulerAngles;
+        eulerAngles.y = Mathf.MoveTowardsAngle(eulerAngles.y, yaw, degreesPerSecond * Time.deltaTime);
+        transform.eulerAngles = eulerAngles;
+        return Mathf.Abs(Mathf.DeltaAngle(eulerAngles.y, yaw)) <= 0.5f;
+    }
+
+    float YawToDuck()
+    {
+        var currentRotation = transform.rotation;
         transform.LookAt(jumpingBeginnerLevel5.duckPosition);
-        // Keeps only the yaw from LookAt, so the mole never tilts.
-        transform.eulerAngles = new Vector3(currentEulerAngle.x, transform.eulerAngles.y, currentEulerAngle.z);
+        // Keeps only the yaw from LookAt and restores the rotation, so the mole never tilts.
+        var yaw = transform.eulerAngles.y;
+        transform.rotation = currentRotation;
+        return yaw;
     }
 
     bool HitObject(Vector3 direction, float distance)
@@ -297,46 +364,73 @@
             && !hitInfo.transform.gameObject.CompareTag("Player");
     }
 
+    // Starts a turn if something is in the way. Returns true if it did.
+    bool AvoidObstacles()
+    {
+        var yaw = transform.eulerAngles.y;
+
+        if (HitObject(this.transform.forward, distanceBeforeTurningAround))
+        {
+            // A blocked front sends the mole after the duck three times in four. Otherwise it
+            // turns around and goes back to wandering.
+            if (Random.Range(0, 1f) < 0.75f)
+                BeginTurn(YawToDuck(), Steering.Chase);
+            else
+                BeginTurn(yaw + 180, Steering.Wander);
+
+            return true;
+        }
+
+        // An obstacle at the side only turns the mole away. It then carries on in the same mode.
+        if (HitObject(-this.transform.right, 0.5f))
+        {
+            BeginTurn(yaw + 90, steering);
+            return true;
+        }
+
+        if (HitObject(this.transform.right, 0.5f))
+        {
+            BeginTurn(yaw - 90, steering);
+            return true;
+        }
+
+        return false;
+    }
+
     void Travel()
     {
-        var isObjectInFront = HitObject(this.transform.forward, distanceBeforeTurningAround);
-        var isObjectOnLeft = HitObject(-this.transform.right, 0.5f);
-        var isObjectOnRight = HitObject(this.transform.right, 0.5f);
-
-        if (isObjectInFront || isObjectOnLeft || isObjectOnRight)
-        {
-            if (isObjectInFront)
-            {
-                // A blocked front makes the mole face the duck three times in four. Otherwise it
-                // turns around.
-                if(UnityEngine.Random.Range(0, 1f) < 0.75)
-                {
-                    targetPlayer = true;
-                    FacePlayer();
-                    return;
-                }
-
-                targetPlayer = false;
-                gameObject.transform.Rotate(0, 180, 0);
-            }
-
-            else if (isObjectOnLeft)
-                gameObject.transform.Rotate(0, 90, 0);
-            else
-                gameObject.transform.Rotate(0, -90, 0);
-
-            // In a frame where the mole turns, it does not move forward.
+        var nextPosition = transform.position + transform.forward * (Time.deltaTime * movementSpeed);
+
+        if (IsLeavingPlayRegion(nextPosition))
+        {
+            var inward = GetPlayRegionCentre() - transform.position;
+            var yaw = Mathf.Atan2(inward.x, inward.z) * Mathf.Rad2Deg;
+            BeginTurn(yaw + Random.Range(-edgeTurnSpread, edgeTurnSpread), Steering.Wander);
             return;
         }
 
-        gameObject.transform.position += gameObject.transform.forward * (Time.deltaTime * movementSpeed);
-        gameObject.transform.position = GetClosestAcceptablePosition(gameObject.transform.position);
+        transform.position = GetClosestAcceptablePosition(nextPosition);
+    }
+
+    bool IsLeavingPlayRegion(Vector3 nextPosition)
+    {
+        var outward = nextPosition - GetPlayRegionCentre();
+        outward.y = 0;
+        // A chasing mole may use the whole region, so the duck is not safe near the edge.
+        var limit = steering == Steering.Chase ? playRegionRadius : playRegionRadius - edgeMargin;
+        // A mole that is near the edge but already heading inward is left alone.
+        return outward.magnitude >= limit && Vector3.Dot(transform.forward, outward) > 0;
+    }
+
+    Vector3 GetPlayRegionCentre()
+    {
+        return playingGround.transform.TransformPoint(playingGroundCentre);
     }
 
     public Vector3 GetClosestAcceptablePosition(Vector3 molePosition)
     {
         var constrainedPoint = new Vector2(molePosition.x, molePosition.z);
-        var distanceCenter = playingGround.transform.TransformPoint(playingGroundCentre);
+        var distanceCenter = GetPlayRegionCentre();
         var center = new Vector2(distanceCenter.x, distanceCenter.z);
         var distance = Vector2.Distance(center, constrainedPoint);
         // Distance is measured in the XZ plane. With radius 6, a point 4 away is returned
